The settings tests leak state into each other. The file header promises that a test which changes the config file deletes it and reloads the defaults, but only two tests do that. The dialog, colour, autostart, window-size and plug-in tests leave mytodo.ini behind. The tray test leaves TrayIconSingleClick and ShowMinTrayButton changed, so what a test sees depends on which tests ran before it. Every test should finish with the defaults restored.

Coverage also only runs in one direction. Nothing checks that unticking options is applied and shown when the dialog opens again. Nothing checks that Cancel discards colour picker changes or an autostart tick.

The header of the settings tests says that RunningConfig is static and shared. It also says that a test which changes the config file deletes it and reloads the defaults afterwards. Only EachTypeSurvivesWriteAndRead and MissingOrDamagedFileGivesTheDefaults do that, in their finally blocks. Every other test stops its window with TestHelper.Stop(form) and reloads nothing. The header also says Restart reads back what the window before it saved, so stopping a window writes mytodo.ini. After the first dialog test, for example, the ini still has the hide, tabs and always-visible boxes on, the open-on-startup box off and the font setting at 2. The next Start in the same run probably reads that file, so the test after it begins with the tray icon showing and closed items hidden.

The static values that tests set directly on RunningConfig are the worse leak. TrayIconShowsAndHidesTheWindow sets TrayIconSingleClick to true and ShowMinTrayButton to 0 and never puts them back. Any later test that opens a window then has a single tray click hiding it, and a close that hides to the tray instead of closing. StartArgumentsHideOpenAndDebug already resets DebugLevel for this reason, which shows the intent. It also leaves its settings-start.todo behind.

I fix this in one place. A small RestoreDefaults helper sits next to Check, Click, Options and Dialog. It deletes RunningConfig.ConfigFile and calls RunningConfig.LoadConfig, which is exactly what the two tidy tests already do. It then also sets TrayIconSingleClick to false, ShowMinTrayButton to -1 and DebugLevel to 0. The -1 is the value MissingOrDamagedFileGivesTheDefaults asserts after loading with no file. False is what the tray test relies on when it says a single click does nothing until the flag is set. LoadConfig probably resets at least the first two already, but setting them explicitly costs nothing. It also makes the helper correct even if one of them turns out not to be a stored key.

One alternative is a constructor or a Dispose on the test class. The ordering here is fiddly, though. The reset has to run after Stop, because Stop is what writes the file. In the start-argument test, DebugLevel has to drop to 0 before Stop so the stopping window does not write to the log. Calling the helper at the end of each finally keeps that ordering visible where it matters, and it matches how the file is already written. I also switch the two tests that open-code the delete-and-reload to the helper. The header can then truthfully say that every test ends by calling it, and I rewrite the header sentence to say so and why.

The finally blocks that change are these: the dialog test, the colour test, the autostart test (after the link is deleted), the file-type test (after its Cancel), the window-size test, the tray test, the start-argument test, the Help test and the two config-file tests. StoredPluginValuesAreInWhenConfigLoadedIsRaisedOnce has no finally. It writes a file holding only a Scraps section with position=oops and then stops a window over it, so the call goes right after Stop. The assertions that follow only read the captured locals, so resetting before them is safe. In the start-argument test I keep the DebugLevel reset before Stop and mend its comment. After Stop come the helper call and a File.Delete of TestHelper.TempFile("settings-start.todo"), which that test already uses as a path.

With isolation in place, I can write tests that rely on the running values rather than assume defaults, and I cover the directions that are missing. The first new test runs the dialog twice, in a loop over true and false. On each pass it sets chbx_hide_done_todos, chbx_desc_allowtabs and chbx_tray_alwaysvisible to the value and chbx_open_onstartup to its opposite, then presses OK. It checks HideClosedTodoItems, AllowTabs, TrayIconAlwaysVisible and OpenLastUsedTodoList. It also checks that m_notifyicon.Visible follows the always-visible box while the window is shown. Finally it opens the dialog again and expects the four boxes to read back what OK applied.

Today only the true direction of the icon is asserted. The false pass pins down that unticking the box hides the icon again, which nothing covers now. I leave font_chbx2 out of the loop. All I know is that ticking it stores 2, and I do not know what unticking it is meant to store. The dialog probably fills all its boxes from RunningConfig when it opens, as the existing test shows for chbx_desc_allowtabs. The re-open check makes that true for the others as well.

The second new test covers Cancel in the colour picker. The existing colour test only ever presses OK, so a picker that writes into RunningConfig's arrays while it is being edited would pass it. The new test first makes a High priority item, as the colour test does. Before opening the picker it records the node's ForeColor, clones of PriorityColors and StatusColors, StatusFonts[0].Bold and the ini text (or null when there is no file). In the picker it sets High to DarkOrchid. On entry 6 it ticks the custom colour box, types 10, 160 and 50, and flips bold. Then it presses the options Cancel.

For an item whose node was, say, black before, the node must still be black afterwards rather than DarkOrchid. StatusColors[0] must still hold its old value rather than (10, 160, 50), and the bold flag must be unchanged. I compare against captured values, not against DefaultConfig. The test then does not depend on what the defaults happen to be, only on nothing having changed. Last, it opens a fresh picker and expects its StatusColors[0] to equal the recorded value. A fresh dialog builds a fresh picker, and the picker probably starts from the running colours, so discarded edits must not reappear there.

Autostart gets the same treatment inside its own test rather than in a new one, since that test already owns the link path and deletes the link in finally. Before the existing OK pass, it ticks both autostart boxes and presses Cancel. It then asserts that the link file does not exist and that a fresh dialog shows chbx_autostart unticked, and carries on with the tick and OK it already does. Under the present lines a Cancel that still wrote the link would not show up at all.

Some edge cases need care. File.Delete on a missing file does not throw, and the existing tests already call it on the config file at their start, so the helper is safe when no file exists. The clones are needed because Cancel mutating the arrays in place is exactly the fault the test looks for. Comparing against the very arrays RunningConfig holds would always pass. Because the cloned entries are the same Color values, Assert.Equal on the arrays avoids the named-versus-ARGB mismatch the round-trip test has to work around. The icon check only holds while the window is visible, and it is in both passes, since nothing in the loop hides it.

Nothing a caller relies on changes. The helpers stay private to the test class. No existing assertion is dropped or loosened. The only change to existing tests is extra cleanup at the end, plus the Cancel-first prelude in the autostart test, which ends in the same state the old first step started from.

@@ -3,8 +3,9 @@
  * TestHelper reaches by reflection, then checks the running configuration, mytodo.ini, the
  * registry and the autostart link. Each test opens a window with TestHelper.Start, or with Restart
  * to read back what the window before it saved, and stops it in finally. RunningConfig is static
- * and shared by every test, so a test that changes the config file deletes the file and reloads
- * the defaults afterwards. Check, Click, Options and Dialog are small helpers that stand in for a
+ * and shared by every test, and stopping a window writes mytodo.ini, so every test ends by calling
+ * RestoreDefaults, which deletes the file, reloads the defaults and puts back the values tests set
+ * straight on the config. Check, Click, Options and Dialog are small helpers that stand in for a
  * user working the dialogs.
  */
 using System;
@@ -73,6 +74,20 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Deletes mytodo.ini and reloads it, so RunningConfig holds the defaults again, and puts
+		/// back the static values that tests set straight on the config.
+		/// </summary>
+		static void RestoreDefaults()
+		{
+			// Called after TestHelper.Stop, since stopping a window writes the file again.
+			File.Delete(RunningConfig.ConfigFile);
+			RunningConfig.LoadConfig();
+			RunningConfig.TrayIconSingleClick = false;
+			RunningConfig.ShowMinTrayButton = -1;
+			RunningConfig.DebugLevel = 0;
+		}
+
 		[Fact]
 		public void SettingsDialogAppliesOnOkKeepsAfterRestartAndCancelChangesNothing()
 		{
@@ -128,6 +143,7 @@
 			finally
 			{
 				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -185,6 +201,7 @@
 			finally
 			{
 				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -196,7 +213,14 @@
 			string link = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "autostart"), "MyTodo.lnk");
 			try
 			{
+				// Ticking both boxes and pressing Cancel must not create the link.
 				OptionsForm opt = Options(form);
+				Check(opt, "chbx_autostart", true);
+				Check(opt, "chbx_autostartupminimized", true);
+				Click(opt, "button_cancel");
+				Assert.False(File.Exists(link));
+				opt = Options(form);
+				Assert.False(((CheckBox)TestHelper.Field(opt, "chbx_autostart")).Checked);
 				Check(opt, "chbx_autostart", true);
 				Check(opt, "chbx_autostartupminimized", true);
 				Click(opt, "button_submit");
@@ -225,6 +249,7 @@
 				// Deleted in any case so that autostart is not left behind after a failed run.
 				File.Delete(link);
 				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -260,6 +285,7 @@
 				// Cancel, so the ticked tab box is not saved.
 				Click(opt, "button_cancel");
 				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -286,6 +312,7 @@
 			finally
 			{
 				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -339,7 +366,9 @@
 			}
 			finally
 			{
-				TestHelper.Stop(form);
+				// RestoreDefaults also puts TrayIconSingleClick and ShowMinTrayButton back.
+				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -377,10 +406,12 @@
 			}
 			finally
 			{
-				// DebugLevel is static, so it is reset to keep later tests from writing to the
-				// log.
+				// DebugLevel is static, so it is reset before the stop to keep the stopping window
+				// and later tests from writing to the log; the saved list is removed as well.
 				RunningConfig.DebugLevel = 0;
 				TestHelper.Stop(form);
+				RestoreDefaults();
+				File.Delete(TestHelper.TempFile("settings-start.todo"));
 			}
 		}
 
@@ -404,6 +435,7 @@
 			finally
 			{
 				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 
@@ -461,8 +493,7 @@
 			}
 			finally
 			{
-				File.Delete(RunningConfig.ConfigFile);
-				RunningConfig.LoadConfig();
+				RestoreDefaults();
 			}
 		}
 
@@ -490,6 +521,8 @@
 			MainForm form = TestHelper.Restart();
 			RunningConfig.ConfigLoaded -= loaded;
 			TestHelper.Stop(form);
+			// The Scraps section and the bad position must not reach the next test.
+			RestoreDefaults();
 			// ConfigLoaded is raised once, after all five plug-ins are loaded and with the stored
 			// values already in. The bad position gives (-1, -1).
 			Assert.Equal(1, raised);
@@ -525,8 +558,97 @@
 			}
 			finally
 			{
-				File.Delete(RunningConfig.ConfigFile);
-				RunningConfig.LoadConfig();
+				RestoreDefaults();
+			}
+		}
+
+		[Fact]
+		public void DialogReopensWithWhatOkAppliedInBothDirections()
+		{
+			MainForm form = TestHelper.Start();
+			try
+			{
+				// The first pass ticks the three boxes and unticks "open on startup", the second
+				// does the opposite; each pass presses OK and opens the dialog again, which must
+				// show exactly what OK applied.
+				foreach (bool value in new bool[] {true, false})
+				{
+					OptionsForm opt = Options(form);
+					Check(opt, "chbx_hide_done_todos", value);
+					Check(opt, "chbx_desc_allowtabs", value);
+					Check(opt, "chbx_tray_alwaysvisible", value);
+					Check(opt, "chbx_open_onstartup", !value);
+					Click(opt, "button_submit");
+					Assert.Equal(value, RunningConfig.HideClosedTodoItems);
+					Assert.Equal(value, RunningConfig.AllowTabs);
+					Assert.Equal(value, RunningConfig.TrayIconAlwaysVisible);
+					Assert.Equal(!value, RunningConfig.OpenLastUsedTodoList);
+					// While the window is shown the icon follows the box both ways.
+					Assert.Equal(value, form.m_notifyicon.Visible);
+
+					opt = Options(form);
+					Assert.Equal(value, ((CheckBox)TestHelper.Field(opt, "chbx_hide_done_todos")).Checked);
+					Assert.Equal(value, ((CheckBox)TestHelper.Field(opt, "chbx_desc_allowtabs")).Checked);
+					Assert.Equal(value, ((CheckBox)TestHelper.Field(opt, "chbx_tray_alwaysvisible")).Checked);
+					Assert.Equal(!value, ((CheckBox)TestHelper.Field(opt, "chbx_open_onstartup")).Checked);
+					Click(opt, "button_cancel");
+				}
+			}
+			finally
+			{
+				TestHelper.Stop(form);
+				RestoreDefaults();
+			}
+		}
+
+		[Fact]
+		public void CancelDiscardsWhatThePickerChanged()
+		{
+			MainForm form = TestHelper.Start();
+			try
+			{
+				TestHelper.Call(form, "m_todo_new_Click");
+				TodoItem item = RunningConfig.CurrentList.NewItem("High", null, false);
+				item.Priority = PriorityType.High;
+				// What is in force before the picker opens; the arrays are copied so that a picker
+				// writing into them while editing is caught.
+				Color node = item.MyNode.ForeColor;
+				Color[] priorities = (Color[])RunningConfig.PriorityColors.Clone();
+				Color[] statuses = (Color[])RunningConfig.StatusColors.Clone();
+				bool bold = RunningConfig.StatusFonts[0].Bold;
+				string ini = File.Exists(RunningConfig.ConfigFile) ? File.ReadAllText(RunningConfig.ConfigFile) : null;
+
+				OptionsForm opt = Options(form);
+				Click(opt, "btn_edit_fonts");
+				ColorFontPickerForm picker = (ColorFontPickerForm)TestHelper.Field(opt, "picker");
+				((ListBox)TestHelper.Field(picker, "listBox1")).SelectedIndex = (int)PriorityType.High;
+				((Azuria.Controls.ColorPicker.ColorPicker)TestHelper.Field(picker, "colorpicker")).SelectedColor = Color.DarkOrchid;
+				((ListBox)TestHelper.Field(picker, "listBox1")).SelectedIndex = 6; // Done
+				Check(picker, "chbx_cstm_color", true);
+				((TextBox)TestHelper.Field(picker, "txtbx_red")).Text = "10";
+				((TextBox)TestHelper.Field(picker, "txtbx_green")).Text = "160";
+				((TextBox)TestHelper.Field(picker, "txtbx_blue")).Text = "50";
+				Check(picker, "chbx_bold", !bold);
+				Click(opt, "button_cancel");
+
+				// Neither the tree, the running colours and fonts nor the file took the changes.
+				Assert.Equal(node, item.MyNode.ForeColor);
+				Assert.Equal(priorities, RunningConfig.PriorityColors);
+				Assert.Equal(statuses, RunningConfig.StatusColors);
+				Assert.Equal(bold, RunningConfig.StatusFonts[0].Bold);
+				Assert.Equal(ini, File.Exists(RunningConfig.ConfigFile) ? File.ReadAllText(RunningConfig.ConfigFile) : null);
+
+				// A picker opened afresh starts from the running colours, not the discarded ones.
+				opt = Options(form);
+				Click(opt, "btn_edit_fonts");
+				picker = (ColorFontPickerForm)TestHelper.Field(opt, "picker");
+				Assert.Equal(statuses[0].ToArgb(), picker.StatusColors[0].ToArgb());
+				Click(opt, "button_cancel");
+			}
+			finally
+			{
+				TestHelper.Stop(form);
+				RestoreDefaults();
 			}
 		}
 	}
